A map alarm context menu item can be changed after it has been built: its icon, display name, command, enabled state and check state all have setters. Nothing outside the item can tell that this has happened, so code that displays the item must poll it or rebuild the menu, and otherwise shows stale text or state. Please let the item announce such changes through the standard .NET `INotifyPropertyChanged` contract, for all six properties, and only when a value really differs. Building an item and reading its properties must work as today.

The class holds the state of one menu item, and every part of that state can be set after construction. At present each setter does one thing, which is to store the value. `Enabled` writes `_enabled`, `IsChecked` writes `_isChecked`, and `DisplayName` and `Command` are auto-properties. A plugin that disables an item or renames it changes the object, and no other code learns of it.

That matters because the object that owns the state is not the one that draws it. `ItemNode` exposes a `Collection<MapAlarmContextMenu>`, so the items are handed over to some consumer that turns them into a visible menu. That consumer probably reads the values once when it builds the menu. If the plugin later sets `IsChecked`, the consumer has to read all the items again to find out, and the item gives it no hint about when to do so.

I implement `INotifyPropertyChanged` and do not invent events such as one for the enabled state and one for the check state. The interface is in the base class library, and WPF bindings listen to it without extra code. A consumer in Windows Forms or plain code can subscribe to the same event and read the property name from the arguments. A separate event per property would give six members to maintain and would still need an adapter for binding.

Each setter compares the new value with the stored one and raises the event only if they differ. A plugin may well assign `Enabled` from a periodic status check, and an unconditional event would make a listener refresh on every pass. The order inside the setter also matters: the field is written first and `OnPropertyChanged` is called afterwards, so a handler that reads the property back gets the new value.

Take an item built with the display name "Mute", with `_enabled` starting at true. Under the present lines, `item.Enabled = false` sets `_enabled` to false and nothing else happens. Under the new lines the same assignment sets `_enabled` to false and then raises `PropertyChanged` once with the name "Enabled". A second `item.Enabled = false` finds false already stored, so it writes nothing and raises nothing. The value that a caller reads afterwards is false in both versions.

The strings behave in the same way but compare by content. Assigning another string that also reads "Mute" to `DisplayName` raises nothing, while assigning "Unmute" raises one event named "DisplayName". One small consequence is that on an equal value the old string instance stays in the field, which no reasonable caller can depend on. A null is still accepted: going from "Mute" to null counts as a change, and going from null to null does not.

`Icon` is compared by reference, because `System.Drawing.Icon` does not define its own equality operator. Two separately loaded icons with the same picture therefore count as different, and the event is raised. I think that is right, because the listener may hold on to the old instance, which the plugin might dispose after replacing it. Comparing pixels would be expensive and would hide such a replacement.

The two auto-properties need backing fields so that their setters can compare and notify. This leads to a choice in the constructor, which currently assigns `DisplayName` and `Command` through the setters. If it kept doing so, a non-null argument would reach `OnPropertyChanged`, which I want to make virtual, and an override in a derived class would then run before that class's own constructor body. I therefore assign `_displayName` and `_command` directly, as the constructor already does with `_icon`. The stored values are the same, and nulls are still stored as given.

`OnPropertyChanged` is protected and virtual for the sake of derived classes. A class that overrides one of the virtual properties and keeps its own storage never reaches the base setter, so the base class cannot announce the change on its behalf. Such a class can call `OnPropertyChanged` itself, and I say so in the comment on the method. Existing overrides of that kind keep working as before; they simply stay silent until they are adapted. Whether any plugin has such an override still has to be checked.

Handlers run synchronously, on the thread that sets the property and inside the setter call. An exception thrown by a handler therefore reaches the code that made the assignment. That is the usual behaviour of this contract, and it affects nobody until someone subscribes, because the method does nothing when there is no handler. I copy the delegate to a local variable before the null check, so that a handler removed on another thread between the check and the call cannot cause a null reference. I do not marshal to a user interface thread, because this class has no knowledge of one.

The event covers the state of a single item only. Adding an item to the collection on `ItemNode`, or removing one, is a different kind of change that this class cannot see, and I leave it alone. I also do not link `IsChecked` to `IsCheckable`. Today each setter stores its own value independently, and clearing one when the other changes would alter results that a caller may rely on. Each of the two therefore raises only its own name.

Tests should pin down that each of the six properties raises exactly one event with its own name when the value changes, and none when an equal value is assigned. The names are string literals, so a typing mistake would compile and quietly break a binding; checking every name is the main protection against that. One test should read the property inside the handler and expect the new value. Another should construct a derived class that records calls to `OnPropertyChanged` and expect none during construction. A last one should set properties without any subscriber and expect no exception.

@@ -1,11 +1,13 @@
+using System.ComponentModel;
 using System.Drawing;
 
 namespace VideoOS.Platform.Admin
 {
     /// <summary>
     /// Class for configuring the context menu item on the Map Control.
+    /// Changes made to the item after construction are announced through PropertyChanged.
     /// </summary>
-    public class MapAlarmContextMenu
+    public class MapAlarmContextMenu : INotifyPropertyChanged
     {
         /// <summary>
         /// Context menu item shown on the map; Enabled defaults to true, while IsChecked and
@@ -18,6 +20,13 @@
         /// True by default, so a newly built menu item is usable until Enabled is set to false.
         /// </summary>
         private bool _enabled = true;
+        private string _displayName;
+        private string _command;
+
+        /// <summary>
+        /// Raised after a property of the menu item has been set to a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor.
@@ -29,8 +38,23 @@
         {
             // Nothing is validated, so a null display name, command or icon is stored as given.
             _icon = icon;
-            DisplayName = displayName;
-            Command = command;
+            // The fields are set directly, so that no overridable code runs during construction.
+            _displayName = displayName;
+            _command = command;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. A derived class that overrides a virtual property without
+        /// calling the base setter should call this method when its value changes.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -44,7 +68,11 @@
             }
             set
             {
-                _icon = value;
+                if (_icon != value)
+                {
+                    _icon = value;
+                    OnPropertyChanged("Icon");
+                }
             }
         }
 
@@ -53,8 +81,18 @@
         /// </summary>
         public string DisplayName
         {
-            get;
-            set;
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    OnPropertyChanged("DisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +100,18 @@
         /// </summary>
         public string Command
         {
-            get;
-            set;
+            get
+            {
+                return _command;
+            }
+            set
+            {
+                if (_command != value)
+                {
+                    _command = value;
+                    OnPropertyChanged("Command");
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +126,11 @@
 
             set
             {
-                _enabled = value;
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -93,7 +145,11 @@
             }
             set
             {
-                _isChecked = value;
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -108,7 +164,11 @@
             }
             set
             {
-               _isCheckable = value;
+                if (_isCheckable != value)
+                {
+                    _isCheckable = value;
+                    OnPropertyChanged("IsCheckable");
+                }
             }
         }
     }
